The frame shown by a frame element can change after navigation, and the FrameElement proxy asks for it again on every access. When the answer differs from the one before, nothing says so: a consumer has to keep its own copy of the last id and compare. Let the proxy tell interested code when a lookup finds a different frame from the previous lookup, giving both the old and the new id. The first lookup is not a change. Reading the frame id must still ask every time and return the same answer as today, and existing callers must not need to change.

The FrameId property sends a GetFrame request with ParentFrameId and NodeId, blocks in WaitResult and hands back the FrameId of the response. Its own comment says that the answer is fetched again on every access and may change after navigation. So the proxy is the one place that receives each successive answer, yet it drops each one as soon as it returns it. The transition from one shown frame to another passes through this getter and leaves no trace.

What is missing is therefore a little memory and a way to speak up. I keep the last answer next to the proxy and add an event, FrameChanged, that carries the previous and the current id. The remembered id is used only for the comparison and as the previous id the event carries. It never replaces the request, because a stored answer could be stale after a navigation, which is exactly what the present comment warns about.

The other route would be a callback from the browser side, since the class already registers itself as the callback implementation. That would report a navigation the moment it happens, but it needs a message in the protocol, and that is far beyond what this proxy can decide by itself. Polling from a timer would produce blocking requests nobody asked for. Observing the lookups that already take place costs no extra traffic. The price is that a change is noticed only when someone reads FrameId, so I state that in the event's comment rather than let a subscriber expect a push notification.

Take an element whose lookups answer frame A, then A, then B. Under the present lines the three reads return A, A and B, and nothing else happens. Under the new lines they return the same three values; the first read only records A, the second finds an equal id and stays silent, and the third raises FrameChanged with A and B before returning B. If a fourth read answers A again, the event fires once more with B and A, because each answer is compared with the one immediately before it.

The first lookup needs care. A null lastFrameId could mean either that nothing has been asked yet or that the response carried no frame, and these must not be confused. A separate flag, frameResolved, settles it. With answers null and then B, the second read is reported as a change from null to B, while a first answer of B alone is not reported. The comparison goes through object.Equals, which copes with null on either side. FrameId is probably a protobuf message, as it is assigned straight into the request, and such messages compare by value; that is worth confirming, since reference equality would report a change on every read.

Threads and re-entrancy shape the rest. The compare and store step runs under a lock, so two readers cannot both report the same transition. The request itself stays outside the lock, because holding it through a blocking wait would make readers queue behind each other. Consequently, overlapping reads are compared in the order their answers reach the lock, which may differ from the order they were sent. The event is raised after the lock is released and after the new id is stored, so a handler may read FrameId again without deadlocking, and it does not set off the same notification twice.

For existing callers little moves. FrameElement builds the proxy from a node id, a frame id and a connection, and reads FrameId into a local; both still compile and it gets the same value. With no subscriber the event does nothing. With one, the handler runs synchronously on the reading thread, so an exception it throws reaches whoever read the property. I leave that as ordinary event behaviour instead of swallowing errors.

A test should feed a stub IFrameElementCommands a sequence of answers and pin down that every read issues one request, that the first answer and repeated equal answers raise nothing, and that a different answer raises the event once with the ids in the order previous, current. A null answer followed by a real frame deserves its own case, as does a handler that reads FrameId while it is being notified.

@@ -1,3 +1,4 @@
+using System;
 using DotNetBrowser.Ui;
 using DotNetBrowser.Ui.Internal.Rpc;
 using DotNetBrowser.Internal.Rpc;
@@ -18,6 +19,14 @@
     /// </summary>
     internal class FrameElementRpcService : RpcServiceBase<IFrameElementCommands, IFrameElementCallbacks>, IFrameElementCallbacks
     {
+        private readonly object frameLock = new object();
+
+        // Used only to notice a change between lookups, never to answer one.
+        private FrameId lastFrameId;
+
+        // Tells "not asked yet" apart from an answer without a frame.
+        private bool frameResolved;
+
         #region Constructor generated.
         /// <summary>
         /// Initializes a new instance of a client proxy for service "FrameElement.
@@ -53,12 +62,21 @@
         /// <summary>
         /// Resolves the shown frame by sending the containing frame together with this element's
         /// node id; the answer is fetched again on every access and may change after navigation.
+        /// Raises <see cref="FrameChanged"/> when it differs from the previous answer.
         /// </summary>
-        public FrameId FrameId => Commands.GetFrame(new GetFrameRequest()
+        public FrameId FrameId
         {
-            FrameId = ParentFrameId,
-            FrameElementId = NodeId
-        }).WaitResult().FrameId;
+            get
+            {
+                FrameId frameId = Commands.GetFrame(new GetFrameRequest()
+                {
+                    FrameId = ParentFrameId,
+                    FrameElementId = NodeId
+                }).WaitResult().FrameId;
+                TrackFrame(frameId);
+                return frameId;
+            }
+        }
         
         /// <summary>
         /// This id identifies the frame element inside the containing frame.
@@ -66,5 +84,31 @@
         public NodeId NodeId { get; }
         
         public FrameId ParentFrameId { get; }
+
+        /// <summary>
+        /// Occurs when reading <see cref="FrameId"/> finds another frame than the previous read.
+        /// The arguments are the previous and the current frame id. A navigation is not noticed
+        /// until the next read, and handlers run on the reading thread.
+        /// </summary>
+        public event Action<FrameId, FrameId> FrameChanged;
+
+        private void TrackFrame(FrameId frameId)
+        {
+            FrameId previous;
+            lock (frameLock)
+            {
+                previous = lastFrameId;
+                bool changed = frameResolved && !object.Equals(previous, frameId);
+                lastFrameId = frameId;
+                frameResolved = true;
+                if (!changed)
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so that a handler may read FrameId again.
+            FrameChanged?.Invoke(previous, frameId);
+        }
     }
 }
